Coins come and go without a trace, which makes the coin pool hard to debug. When a coin vanishes, sticks behind the rider, snaps oddly onto the bike, or seems to count twice, nothing shows which path it took. Possible causes include release past the rider, the magic-state hide, the sideways cut-off of the magnet, or being placed again while still active. I want an opt-in per-coin trace of placement, release, attraction and pickup. It should be switched by a static `GoldRotation.logDiagnostics` and be silent by default. Suspicious states should be raised as warnings. Gameplay must not change.

Each coin runs its own small state machine. Unity's Start records oriPosition and lifts the coin by delay. Update spins and bobs the coin, and releases it once the rider's z is more than 3 units beyond it. FixedUpdate pulls the coin toward the rider while the lodestone is active. OnTriggerEnter awards gold and either returns the coin to GoldManager or, in magic state, hides it. The lowercase start() is what GoldManager calls on every placement to clear isStop and reset moveZ. Every one of these transitions is silent. When a coin misbehaves there is no way to tell which branch ran. Was it released with Config.isMagic set, and so kept in use? Was it inside attractionDistance but cut off by the 7-unit sideways check? Did it hit the snap branch?

I want a per-coin trace that stays silent by default. A scene may hold many coins, so the switch is a single public static bool, logDiagnostics, defaulting to false. A static field is the only shape that fits here. The coins are pooled objects that GoldManager places through start(), so a per-instance inspector flag would have to be set on each coin and would be easy to miss. One static switch turns the trace on for all of them at once, from a debug menu or a test.

All output goes through one small formatter. It prefixes gameObject.GetInstanceID(), which is the same key the coin passes to LostGoldCacheByID. That makes it possible to match a coin's messages against the pool's own bookkeeping. The formatter appends the world position, oriPosition and isStop, so every line carries the state needed to read it. I keep two entry points. One writes at Debug.Log level and one at Debug.LogWarning level. Both check logDiagnostics, so turning the switch off really means an empty console. The warning level is kept for states that suggest a bookkeeping slip rather than normal flow.

In Update the release condition computes the distance inline inside the if. To report how far past the coin the rider was, I hoist that subtraction into a local, behind, and compare behind > 3f. The comparison and everything after it stay as they are. I log the release before transform.localPosition is reset to oriPosition, so the recorded position is where the coin actually was when it fell behind. For example, take a rider at z 10 and a coin at z 6.5. Today the coin silently jumps back and is handed to LostGoldCacheByID. With the trace on, the message reports 3.5 units and magic=False, and then the pool call happens as before. The magic case matters most. Today the coin is put back at oriPosition but never returned to the pool, and isStop is set. The trace adds an else on the existing if (!Config.isMagic) that says the coin is kept in use. The only effect of that else is the message.

FixedUpdate runs every physics step, so naive logging there would bury everything else. I add three one-shot flags, loggedAttraction, loggedSideSkip and loggedFollow, and start() clears them. Each event is then reported once per placement. The first is the first step in which attraction actually moves the coin. The second is the first time the coin is inside range but more than 7 units off sideways, the case where the magnet appears broken. The third is the moment curPosition.z exceeds the coin's z and moveZ flips to -0.9. That flip is easy to miss because it sticks until the next start(). To attach the follow message I have to wrap the existing single-statement if in braces. The assignment itself is unchanged. The "moveZ stays -0.9" comment above it remains true.

Take the case the existing comment already works through: dx 2 and val -8, with the rider 8 behind. The distance is at least √68, about 8.25, and below 12. The first step logs the start of attraction with dx 2 and dz -8, and the coin moves as it does today, x up by 0.225 and z down by 0.9. Later steps log nothing new until the rider passes the coin. Then val turns positive, moveZ goes to -0.9, and a single follow message appears.

The snap branch, taken when |distanceX| > |val|, is worth logging every time it happens. It teleports the coin onto curPosition, and the contact normally follows within a step, so it does not repeat. With dx 2 and val 1 the coin jumps straight to the rider today. The trace records both numbers, so it is clear why it jumped. This also covers val exactly 0 with a nonzero dx. There tempX is an infinity, but the snap branch is taken, and the message shows dz 0, which confirms the infinity was never applied.

Unity's Start gets a single message with delay, since the lift it applies is otherwise invisible. Because oriPosition is captured before the lift, the message also shows that the bob floor sits below the spawned height.

start() is where a pool slip would show up. If GoldManager places a coin that was never picked up or released, isStop is still false. Warning on !isStop alone would be wrong, though. On the very first placement isStop is still at its default false, so every coin would warn once at level load. I add a placementCount that start() increments. The warning fires only when placementCount > 0, which means a real re-placement of a live coin. The count also appears in the normal placement message, along with the moveZ value being replaced. A -0.9 there means the previous run ended in follow mode.

OnTriggerEnter does not check isStop. A coin released in magic state keeps its collider, so a contact after release is probably possible even if rare. I warn when the trigger fires with isStop already true, because gold is then counted for a coin already considered finished. I do not guard against it. That would change scoring, and the point here is to see how often it happens. In the non-magic branch I log the pickup with the running gold and gold_process after the threshold check, so the 100th coin shows gold_process 0. I add a separate message inside the threshold branch when Config.isMagic is switched on. The magic branch reports that the coin was hidden and kept in use.

Nothing here changes what the coin does. The hoisted local computes the same value. The braces and else arms only host messages. The one-shot flags and placementCount are written whether or not logging is on, and they feed only the trace. The string concatenation at call sites costs a little even with the switch off. Those calls sit on rare transitions or behind the one-shot flags, so the per-step cost in FixedUpdate is at most two bool checks. start() remains public with the same signature, so GoldManager's GetComponent<GoldRotation>().start() call still compiles and behaves the same. Triggering a coin from a scene setup still goes through the same OnTriggerEnter path.

Two comments stay correct as they are. The Update comment about isStop stopping spin, bob, attraction and release calls is still accurate. The doc comment on start() still describes it as the per-placement reset, and it now also clears the one-shot flags. The bobbing in UpToDownLoop gets no trace. It reverses every 0.6 seconds per coin and would flood the log without explaining any pool behaviour.

A play-mode test should set logDiagnostics and place a coin through start() twice without releasing it. It should expect exactly one warning, on the second call, and none on the first. A second test should disable the flag, drive a release and a pickup, and assert that the console is empty. A third should move the rider from behind to ahead of an attracted coin over many FixedUpdate steps and check that the attraction and follow messages each appear once. The test should turn the switch off afterwards, since it is static and would otherwise leak into other tests.

@@ -29,11 +29,25 @@
     /// </summary>
     private float upY = 0.3f;
     private bool isUp = true;
+    /// <summary>
+    /// Turns on lifecycle logging for every coin (placement, release, attraction, pickup). Off by
+    /// default so a level full of coins stays quiet.
+    /// </summary>
+    public static bool logDiagnostics = false;
+    /// <summary>
+    /// How many times GoldManager has placed this coin through start().
+    /// </summary>
+    private int placementCount;
+    // One-shot flags so attraction events are logged once per placement, not every physics step.
+    private bool loggedAttraction;
+    private bool loggedSideSkip;
+    private bool loggedFollow;
     void Start()
     {
         // Captured before the lift, so bobbing is measured from the unlifted height.
         oriPosition = transform.localPosition;
         transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y + delay, transform.localPosition.z);
+        Log("created, delay " + delay + " added above the bob floor");
     }
 
     void Update()
@@ -44,12 +58,16 @@
             UpToDownLoop();
 
             // 当金币距离主角超过过移动范围3米时，金币回位，并回收
-            if (ComponentFactory.motoManager.motoControl.GetCurPosition().z - transform.position.z > 3f)
-            {
+            float behind = ComponentFactory.motoManager.motoControl.GetCurPosition().z - transform.position.z;
+            if (behind > 3f)
+            {
+                Log("released, rider is " + behind + " units past the coin, magic=" + Config.isMagic);
                 transform.localPosition = oriPosition;
                 // 魔幻状态不回收金币
                 if (!Config.isMagic)
                     ComponentFactory.goldManager.LostGoldCacheByID(gameObject.GetInstanceID());
+                else
+                    Log("magic state: coin put back at its placement but kept in use, not returned to GoldManager");
                 // Stops spin, bob, attraction and further release calls until start() is called.
                 isStop = true;
             }
@@ -73,13 +91,30 @@
                     if (distanceX > 7 || distanceX < -7)
                     {
                         // 如果吸附时，金币的x坐标与摩托手的x坐标差超过7时，不吸附
+                        if (!loggedSideSkip)
+                        {
+                            loggedSideSkip = true;
+                            Log("in attraction range (" + distance + ") but " + distanceX + " units off sideways, not attracted");
+                        }
                         return;
                     }
                     float val = curPosition.z - transform.position.z;
+                    if (!loggedAttraction)
+                    {
+                        loggedAttraction = true;
+                        Log("attraction started at distance " + distance + ", dx " + distanceX + ", dz " + val);
+                    }
                     // Once the rider is ahead, moveZ stays -0.9 so the coin follows forward; only
                     // start() restores 0.9.
                     if (curPosition.z > transform.position.z)
+                    {
                         moveZ = -0.9f;
+                        if (!loggedFollow)
+                        {
+                            loggedFollow = true;
+                            Log("rider passed the coin (dz " + val + "), coin now follows forward");
+                        }
+                    }
                     if (distanceX == 0)
                     {
                         transform.position = new Vector3(curPosition.x, transform.position.y, transform.position.z - moveZ);
@@ -95,6 +130,7 @@
                         // rider.
                         if (Mathf.Abs(distanceX) > Mathf.Abs(val))
                         {
+                            Log("snapped onto rider, dx " + distanceX + " exceeds dz " + val);
                             transform.position = curPosition;
                         }
                         else
@@ -112,14 +148,25 @@
     /// </summary>
     public void start()
     {
+        // A coin placed again without having been picked up or released points to a pool bookkeeping slip.
+        // The first placement is exempt because isStop starts out false.
+        if (placementCount > 0 && !isStop)
+            LogWarning("placed again while still active (placement " + (placementCount + 1) + ")");
+        placementCount++;
+        Log("placed (placement " + placementCount + "), moveZ was " + moveZ);
         moveZ = 0.9f;
         isStop = false;
+        loggedAttraction = false;
+        loggedSideSkip = false;
+        loggedFollow = false;
     }
 
     void OnTriggerEnter(Collider col)
     {
         if (col.gameObject.tag.Equals(ElementTag.MotorControl.ToString()))
         {
+            if (isStop)
+                LogWarning("picked up while already stopped (after pickup or release); gold is still counted");
             ComponentFactory.gamePlayModel.gold++;
             ComponentFactory.gamePlayModel.statistics_gold++;
             ComponentFactory.soundEffect.CoinsPick();
@@ -133,13 +180,16 @@
                 {
                     Config.isMagic = true;
                     ComponentFactory.gamePlayModel.gold_process = 0;
+                    Log("100th coin picked up, magic state switched on");
                 }
+                Log("picked up, gold " + ComponentFactory.gamePlayModel.gold + ", gold_process " + ComponentFactory.gamePlayModel.gold_process + ", returned to GoldManager");
                 ComponentFactory.goldManager.LostGoldCacheByID(gameObject.GetInstanceID());
             }
             else
             {
                 // In magic state the coin is hidden rather than returned to the pool, so it stays
                 // marked as in use.
+                Log("picked up in magic state, gold " + ComponentFactory.gamePlayModel.gold + ", coin hidden and kept in use");
                 gameObject.GetComponent<MeshRenderer>().enabled = false;
                 gameObject.GetComponent<BoxCollider>().enabled = false;
                 transform.localPosition = oriPosition;
@@ -161,4 +211,30 @@
         else if (transform.position.y < oriPosition.y)
             isUp = true;
     }
+
+    /// <summary>
+    /// Writes a lifecycle message for this coin when logDiagnostics is on.
+    /// </summary>
+    private void Log(string message)
+    {
+        if (logDiagnostics)
+            Debug.Log(Describe(message));
+    }
+
+    /// <summary>
+    /// Same as Log, but at warning level for states that point to a pool bookkeeping problem.
+    /// </summary>
+    private void LogWarning(string message)
+    {
+        if (logDiagnostics)
+            Debug.LogWarning(Describe(message));
+    }
+
+    /// <summary>
+    /// Prefixes the instance ID (the key used with LostGoldCacheByID) and appends the coin's state.
+    /// </summary>
+    private string Describe(string message)
+    {
+        return "[Gold " + gameObject.GetInstanceID() + "] " + message + " | pos " + transform.position + ", ori " + oriPosition + ", stop " + isStop;
+    }
 }
